Every test mail is written with the same fixed sender, so the suite cannot tell whether the auto reply is addressed to whoever actually wrote the mail or to some fixed address. Test mails need a choosable sender, plus a case proving the reply follows the real sender.

The Drop helper builds each .eml with a hard-coded From header, and all the mail in the suite comes from that one address. The only check on the auto reply's recipient is in the first scenario, which asserts that the reply's [To] contains that same address. That passes just as well if ReceiveEmail copies the incoming From into the reply as it would if the address were fixed somewhere, for instance in a template or the account row. The check needs a sender the code could not know in advance.

The smallest way to get one is an optional last parameter on Drop that carries the whole From value, defaulting to today's header. Every existing call passes three arguments and keeps writing exactly the same bytes, so no other scenario changes. I prefer this to a second helper or a hand-written file in the new test. The header layout and the GUID file naming stay in one place, and Reset already empties the Maildir.

The new scenario resets, makes one working queue, drops a single plain-text mail from "Helpdesk User <other@example.org>" and runs the form until it closes. It then asserts that exactly one incoming conversation and exactly one auto reply exist. The reply must belong to the ticket opened from that mail, its [To] must contain other@example.org, and it must not contain the default address. Checking for exactly one reply also makes sure the test is not reading a leftover row. Reset clears TMS_Conversation_Master, so no leftover should exist.

For example, today Drop("Invoice", "m4@example.com", body) writes the default From line, and it still does after the change. Drop("Scanner jammed", "m5@example.com", body, "Helpdesk User <other@example.org>") writes "From: Helpdesk User <other@example.org>". If the reply address were fixed, the new test would fail on the Contains check, while the old test would still pass.

@@ -48,12 +48,13 @@
                     File.Delete(file);
         }
 
-        static void Drop(string subject, string messageId, string body)
+        static void Drop(string subject, string messageId, string body, string from = "Ann <ann@example.com>")
         {
             // A GUID name keeps every dropped file distinct. The body argument begins with its own
-            // Content-Type header and blank line, so it completes the header block.
+            // Content-Type header and blank line, so it completes the header block. The sender is
+            // the default address unless a test passes another From value.
             File.WriteAllText(Path.Combine(Maildir, "new", Guid.NewGuid().ToString("N") + ".eml"),
-                "From: Ann <ann@example.com>\r\nTo: support@crm.example\r\nSubject: " + subject + "\r\nMessage-ID: <" + messageId + ">\r\nMIME-Version: 1.0\r\n" + body);
+                "From: " + from + "\r\nTo: support@crm.example\r\nSubject: " + subject + "\r\nMessage-ID: <" + messageId + ">\r\nMIME-Version: 1.0\r\n" + body);
         }
 
         static DataTable Incoming()
@@ -114,6 +115,27 @@
             Db.RunUntilClosed(() => new ReceiveEmail());
             Assert.Equal(2, Incoming().Rows.Count);
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT Count(*) FROM TMS_Ticket_Master")));
+        }
+
+        [Fact]
+        public void AutoReplyGoesToTheActualSender()
+        {
+            Reset();
+            NewQueue("support", "Support");
+            // A sender other than the default shows that the reply address is taken from the mail
+            // itself and not from a fixed setting.
+            Drop("Scanner jammed", "m5@example.com", "Content-Type: text/plain\r\n\r\nPaper stuck\r\n", "Helpdesk User <other@example.org>");
+
+            Db.RunUntilClosed(() => new ReceiveEmail());
+
+            DataTable incoming = Incoming();
+            Assert.Single(incoming.Rows);
+            int ticket = Convert.ToInt32(incoming.Rows[0]["Ticket_Id"]);
+            DataTable replies = Db.Query("SELECT Ticket_Id,[To] FROM TMS_Conversation_Master WHERE Conversation_Type = 'Auto Reply Email'");
+            Assert.Single(replies.Rows);
+            Assert.Equal(ticket, replies.Rows[0]["Ticket_Id"]);
+            Assert.Contains("other@example.org", (string)replies.Rows[0]["To"]);
+            Assert.DoesNotContain("ann@example.com", (string)replies.Rows[0]["To"]);
         }
 
         [Fact]
